The scan statistics hold figures that depend on each other, but each one is set on its own. A total can disagree with its severity counts, a duration can differ from the start and stop times, and more infected files can be stored than were scanned. Nothing notices.

Code that fills in statistics should be able to supply each related group (files, vulnerabilities, timing, packages) in one step, with the vulnerability total and the duration worked out for it. Impossible figures should be refused with an argument error, and an overflowing total with an overflow error, leaving the earlier values untouched. Setting properties one by one, and the stored rows, must stay as they are.

The entity is a bag of automatic properties. TotalVulnerabilities sits next to Critical, High, Medium, Low and Unknown, and Duration sits next to StartTime and StopTime, yet nothing ties any of them together. Every place that fills in a row has to do the arithmetic itself and remember to assign the result. If it forgets, or changes one figure later, the object accepts the contradiction and it goes to the database as it is.

Take a scan with 2 critical, 3 high, 5 medium, 1 low and 0 unknown findings. Today I can assign those five properties and leave the total alone, and TotalVulnerabilities stays at 0 while the buckets add up to 11. With RecordVulnerabilities(2, 3, 5, 1, 0) the same five counts are set and the total becomes 11, because the caller has no total to pass and so cannot pass a wrong one.

Timing has the same shape. With a start of 10:00:00 and a stop of 10:04:30 on the same day, setting only the two times leaves Duration at zero today. RecordTiming with those two values makes it four minutes and thirty seconds. Swapping the arguments gives an ArgumentOutOfRangeException for stopTime, where the present properties take the reversed pair without complaint.

The obvious alternative is to turn TotalVulnerabilities and Duration into computed properties without setters. I decide against that. Both are settable today, so existing object initializers would stop compiling, and as far as I know Entity Framework does not map a property without a setter by convention, which would probably drop two columns from the model. Putting the logic in the setters is no better: the result would depend on the order of assignment, and a half-filled object would look wrong in the middle. Methods that take a whole group avoid both problems, and methods on an entity play no part in the mapping.

For files I check each part against the total separately. One file can be infected and also contain secrets, so with 10 files, 7 infected and 6 with secrets is a valid result even though the parts add up to 13. What cannot be right is 11 infected out of 10, and that is refused. This assumes the total counts the same kind of thing as the parts; if some scanner reports findings inside archives but counts only the archive, its caller has to be checked before it moves over.

Packages follow the same rule, with one difference: TotalPackages and PackagesWithVulnerabilities are nullable. Null probably means that no package data exists for that scan. I keep that meaning by making RecordPackages take plain integers, so calling it says that package data does exist, and not calling it leaves both values null. Zero packages with zero vulnerable ones is therefore a real answer and is accepted.

All the count checks go through one small private helper that accepts a value from 0 up to a limit. Totals and severity counts use int.MaxValue as the limit, and parts use their total. Checking the total first matters: with a total of -1 the error names the total, not the innocent part that happens to be larger than it. The exception carries the parameter name and the offending value, which is what a developer needs in order to find the bad input.

A refused call must not leave the object half changed, since that would recreate the very contradiction I want to prevent. So every check comes before the first assignment. The vulnerability sum is the subtle case: five valid non-negative integers can still overflow. I add them in a checked expression, and the total is the first thing assigned, so an OverflowException arises before any property has moved. A silent wrap to a negative total would be worse than an error.

Dates need one more check. Subtracting two DateTime values ignores their Kind, so a UTC start and a local stop would give a span that is off by the zone offset and might still look plausible. I refuse pairs whose Kind differs. Two local times across a clock change can still mislead, but nothing in the values reveals it reliably, and that is the caller's choice of clock. Equal times are allowed and give a zero duration.

Existing users are not disturbed. The advanced repository orders scans by RiskScore and falls back to ScanStatistics.Default when a scan has no statistics, and a repository test asserts that this very instance comes back; neither is touched. Because Default is one shared object, nobody should record figures on it, but the public setters carry the same risk today, so I leave that matter alone. Code that fills in rows can move to the new methods at its own pace, and the header comment gains a sentence so that people find them.

Tests should pin down the example sums, including that TotalVulnerabilities equals 11 and that a second call replaces the first result and does not add to it. They should cover the boundaries: a part equal to its total passes, one more fails, and -1 fails. For the reversed times, the mixed Kind and the overflow, a test should check both the exception and that the earlier values are still there. A last one should show that the package counts remain null until they are recorded.

@@ -3,6 +3,8 @@
  * risk) and maps them to the scan_statistics table. The configuration ties each row one-to-one to
  * a scan by reusing the scan's key as its own Id. It stores the license lists and the risk
  * breakdown as jsonb. It uses the inherited RowVersion for optimistic concurrency.
+ * The Record methods set figures that depend on each other in one step, so that the vulnerability
+ * total and the duration always agree with the values they are derived from.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,15 +20,59 @@
     public int TotalFiles { get; set; }
     public int InfectedFiles { get; set; }
     public int FilesWithSecrets { get; set; }
+
+    /// <summary>
+    /// Sets the file counts together. One file can be infected and also hold secrets, so each
+    /// count is held against the total by itself, not as a sum.
+    /// </summary>
+    public void RecordFiles(int total, int infected, int withSecrets)
+    {
+        EnsureCount(total, int.MaxValue, nameof(total));
+        EnsureCount(infected, total, nameof(infected));
+        EnsureCount(withSecrets, total, nameof(withSecrets));
+        (TotalFiles, InfectedFiles, FilesWithSecrets) = (total, infected, withSecrets);
+    }
+
     public int TotalVulnerabilities { get; set; }
     public int Critical { get; set; }
     public int High { get; set; }
     public int Medium { get; set; }
     public int Low { get; set; }
     public int Unknown { get; set; }
+
+    /// <summary>
+    /// Sets the five severity counts and makes TotalVulnerabilities their sum.
+    /// </summary>
+    public void RecordVulnerabilities(int critical, int high, int medium, int low, int unknown)
+    {
+        EnsureCount(critical, int.MaxValue, nameof(critical));
+        EnsureCount(high, int.MaxValue, nameof(high));
+        EnsureCount(medium, int.MaxValue, nameof(medium));
+        EnsureCount(low, int.MaxValue, nameof(low));
+        EnsureCount(unknown, int.MaxValue, nameof(unknown));
+        // The sum comes first, so an overflow leaves all the earlier counts in place.
+        TotalVulnerabilities = checked(critical + high + medium + low + unknown);
+        (Critical, High, Medium, Low, Unknown) = (critical, high, medium, low, unknown);
+    }
+
     public DateTime StartTime { get; set; }
     public DateTime StopTime { get; set; }
     public TimeSpan Duration { get; set; }
+
+    /// <summary>
+    /// Sets both times and makes Duration the span between them.
+    /// </summary>
+    public void RecordTiming(DateTime startTime, DateTime stopTime)
+    {
+        // Subtraction ignores DateTime.Kind, so mixing UTC and local time would give a false span.
+        if (startTime.Kind != stopTime.Kind)
+            throw new ArgumentException("Start and stop time must have the same DateTimeKind.", nameof(stopTime));
+        if (stopTime < startTime)
+            throw new ArgumentOutOfRangeException(nameof(stopTime), stopTime, "A scan cannot stop before it starts.");
+
+        (StartTime, StopTime, Duration) = (startTime, stopTime, stopTime - startTime);
+    }
+
     public string[] AppliedRemediations { get; set; } = [];
     /// <summary>
     /// Zeroed instance: both times are DateTime.MinValue, Duration is zero, the lists are empty and
@@ -56,6 +102,17 @@
     };
     public int? TotalPackages { get; set; }
     public int? PackagesWithVulnerabilities { get; set; }
+
+    /// <summary>
+    /// Sets both package counts together. Until it is called they keep their present values.
+    /// </summary>
+    public void RecordPackages(int total, int withVulnerabilities)
+    {
+        EnsureCount(total, int.MaxValue, nameof(total));
+        EnsureCount(withVulnerabilities, total, nameof(withVulnerabilities));
+        (TotalPackages, PackagesWithVulnerabilities) = (total, withVulnerabilities);
+    }
+
     public List<LicenseInfo> AllowedLicenses { get; set; }
     public List<LicenseInfo> BlockedLicenses { get; set; }
     public int RiskScore { get; set; }
@@ -67,6 +124,13 @@
     public override bool ApplySearch(string search)
     {
         return true;
+    }
+
+    // Both ends are allowed: a count may be 0 and may equal the limit.
+    private static void EnsureCount(int count, int limit, string paramName)
+    {
+        if (count < 0 || count > limit)
+            throw new ArgumentOutOfRangeException(paramName, count, $"The count must lie between 0 and {limit}.");
     }
 
     public ScanCompositeProjectionSql Scan { get; set; }
